The second logo and the ACP instance switching depend on a flag that nothing ever changes, so that half of the display and audio control can never be used. Users should be able to toggle it from the keyboard, just as the O key toggles the sound logo.

Update already carries the full machinery for acpOn. It keeps a lastAcpOn copy from the previous frame, calls AkSoundEngine.SetACPTotalInstances(8) or (0) when the value changes, and OnGUI dims the second logo to 0.2 alpha when the flag is off. But acpOn starts true and no line ever assigns it, so the change-detection branches never fire and the logo is always drawn at full alpha. astoundSoundOn, by contrast, is flipped on the release of "o" inside the fade==false guard. The gap is simply a missing input.

The natural fix is a second key handled in the same guarded block. It uses Input.GetKeyUp with a key name and the same if/else flip style, so it shares the rule that input is ignored while the fade runs. I pick "p", next to O. I considered binding acpOn to the O key as well, but that would tie two independent controls together, and the existing code clearly treats them as separate flags with separate events. Putting the flip before the comparison with lastAcpOn means the existing branches report the change in the same frame, with no new engine calls needed. The comment above the block says only O is ignored during the fade, so it has to name P too. The header comment gets a sentence for the new key.

Example: the fade has finished and P is released. Today nothing happens, acpOn stays true and SetACPTotalInstances is never called. With the change, acpOn becomes false in that frame while lastAcpOn is still true, so SetACPTotalInstances(0) is called once and the logo drops to 0.2 alpha. A second P release sets acpOn back to true and calls SetACPTotalInstances(8). Pressing P while meshAlpha is still falling and fade is true does nothing, matching O.

Edge cases: O and P released in the same frame each flip their own flag independently. A test should confirm that one P release after the fade flips acpOn exactly once, and that P during the fade leaves it unchanged.

@@ -3,6 +3,7 @@
  * logos, each dimmed to 0.2 alpha when its flag is off. Update lowers meshAlpha, flips
  * astoundSoundOn on the O key, and compares each flag with its value from the last frame so Wwise
  * is told only on a change. OnGUI reads the same alpha and flags to draw.
+ * The P key flips acpOn the same way, under the same fade rule as O.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 			fade=false;	
 		}
 		
-		// O is ignored only while the fade runs; before it starts and after it ends, O toggles.
+		// O and P are ignored only while the fade runs; before it starts and after it ends, they
+		// toggle.
 		if(fade==false){
 			if(Input.GetKeyUp("o")){
 				
@@ -49,6 +51,17 @@
 				}
 				else{
 					astoundSoundOn=true;
+				}
+			}
+			
+			// P flips acpOn; the ACP block below turns the change into an instance count.
+			if(Input.GetKeyUp("p")){
+				
+				if(acpOn==true){
+					acpOn=false;
+				}
+				else{
+					acpOn=true;
 				}
 			}
 		}
